Invoke-GlobalInfraViewTier1LocaleServicesGatewayFirewall takes exactly one locale-services id per call, so reviewing the gateway firewall across several entries of a Tier-1 gateway means repeating the whole command for each. LocaleServicesId should accept a list and return one result per id, in the order given. Passing a single id must keep working. If the parameter is omitted, a prompt for several values is acceptable.

LocaleServicesId is a plain string today, and CallApiProxy yields exactly one call built from Tier1Id and that string. The parameter is not pipeline-bound either, so piping gateways varies only the gateway half of the pair. Someone who wants the policies for two entries of the same gateway has to run the command twice, although the method already returns an IEnumerable and could carry more than one result.

I make LocaleServicesId a string array and loop over it in CallApiProxy, yielding one call per id. The alternative the code suggests is binding the id from the pipeline, but Tier1Id already takes piped values, and two parameters competing for the same piped string would be confusing. A second, plural parameter would leave two ways of saying the same thing and raise the question of which one wins. Widening the existing parameter keeps its name, and PowerShell wraps a lone string into a one-element array when it binds, so scripts passing one id carry on unchanged.

Take Tier1Id "t1-a" with LocaleServicesId "ls-1": the present code makes one call with ("t1-a", "ls-1"), and the new code makes the same single call. With "ls-1","ls-2" the present string parameter fails at binding, because PowerShell does not convert an array to a string parameter. The new code calls with ("t1-a", "ls-1") and then ("t1-a", "ls-2"), yielding two GatewayPolicyListResult objects. Piping "t1-a" and "t1-b" with those two ids should give four results, grouped by gateway, provided the base cmdlet runs CallApiProxy once per piped value, as it probably does.

A repeated id deserves a decision. I could drop duplicates, but then the results would no longer line up with the ids the user typed, and matching by position is the simplest way to tell them apart. So a repeated id is simply requested again. An empty list or an empty element needs no extra guard, since Mandatory without the AllowEmpty attributes rejects both. Because the iterator is lazy, a failing call for the second id happens after the first result has been yielded; whether that first result has already reached the user depends on the base class and still has to be checked. Two side effects remain: leaving the parameter out interactively now prompts for a list of values rather than one, and any C# code that assigns a string to the property would have to assign an array. I expect no such code, as a cmdlet is normally driven from the shell.

The comments that speak of one entry, one request and the same id for every gateway have to follow the new behaviour. A test should pin down that a single id produces one call, that two ids produce two calls in the given order with the gateway id first each time, and that a repeated id produces a repeated call.

@@ -1,8 +1,9 @@
 /*
  * Defines a PowerShell cmdlet that asks PolicyEdgeFirewallApi for the gateway firewall policies
- * under one locale-services entry of a Tier-1 gateway and emits a GatewayPolicyListResult. The
- * overrides supply the operation id, the global connections variable and the proxy factory, and
- * CallApiProxy passes both ids in one request once its sequence is enumerated.
+ * under one or more locale-services entries of a Tier-1 gateway and emits a
+ * GatewayPolicyListResult for each entry. The overrides supply the operation id, the global
+ * connections variable and the proxy factory, and CallApiProxy sends one request per
+ * locale-services id as its sequence is enumerated.
  */
 using System;
 using System.Collections;
@@ -28,10 +29,11 @@
         public string Tier1Id { get; set; }
 
         /// <summary>
-        /// Not pipeline-bound, so the same locale-services id goes with every piped Tier1Id.
+        /// One or more locale-services ids of the gateway; each one gives its own result, in the
+        /// order given. Not pipeline-bound, so the same ids go with every piped Tier1Id.
         /// </summary>
         [Parameter(Mandatory = true)]
-        public string LocaleServicesId { get; set; }
+        public string[] LocaleServicesId { get; set; }
 
         protected override string OpenAPIOperationId { get => "GlobalInfraViewTier1LocaleServicesGatewayFirewall"; }
 
@@ -47,9 +49,13 @@
         }
 
         protected override IEnumerable CallApiProxy(PolicyEdgeFirewallApi api) {
-            // The gateway id goes first and the locale-services id second; swapping them would
-            // address a different resource.
-            yield return api.GlobalInfraViewTier1LocaleServicesGatewayFirewall(Tier1Id, LocaleServicesId);
+            // A repeated id is requested again rather than skipped, so that the results line up
+            // with LocaleServicesId by position.
+            foreach (string localeServicesId in LocaleServicesId) {
+                // The gateway id goes first and the locale-services id second; swapping them would
+                // address a different resource.
+                yield return api.GlobalInfraViewTier1LocaleServicesGatewayFirewall(Tier1Id, localeServicesId);
+            }
         }
     }
 }
